The redaction painter assumes that a frame always shows the whole analysed picture. If a preview frame holds only an enlarged part of it, the redacted regions land in the wrong place and at the wrong size. Let callers optionally say which part of the analysed picture, in analysis pixels, fills the frame. Regions should then cover the same content as in the full view, with the surrounding halo enlarged to match the zoom. A part without a positive size should be rejected with an argument error once there is redaction to paint. Calls that don't specify a part must behave as they do now.

The painter takes track regions in analysis pixels and brings them into the frame with two factors, frame width over the set's FrameWidth and frame height over its FrameHeight. Each region is then multiplied by those factors and grown by a margin. There is no origin anywhere in that arithmetic, so it holds only while the frame shows the complete analysed picture. A frame that shows an enlarged detail has the same pixel size but a different origin and a different scale, and nothing in the current parameters lets a caller say so.

An example makes the error concrete. Take an analysis size of 2560 by 1440, a frame of 1280 by 720, and a region at 960, 540 sized 200 by 100. Both scales are 0.5 and the margin is round(1.33), so 1, which gives a rectangle at 479, 269 sized 102 by 52. That is right for the full picture. If the frame instead holds the centre part starting at 640, 360 and sized 1280 by 720, the content really sits at 320, 180 at full size, and the computed rectangle misses most of it.

I add an optional source area to both Apply methods, expressed in analysis pixels because that is the unit the tracks already use. The scales become frame size over area size, and the area's origin is subtracted before scaling. A caller could instead shift and rescale every track before calling, but that would repeat the mapping outside the one place that owns it, and the margin would still be wrong. Painting the full frame first and cropping afterwards also works in principle, but it needs the full frame at hand and blurs pixels that are then thrown away.

The margin needs its own thought. It depends only on the frame's longer side, so at a twofold zoom the 1 pixel from the example would cover one analysis pixel instead of the two it covers in the full view. I multiply by the zoom, taking the larger of the two axis ratios when they differ, so the halo doesn't shrink relative to the content on either axis, apart from rounding. For the example area the zoom is 2, the margin is round(2.67), so 3, and the rectangle becomes 317, 177 sized 206 by 106, which surrounds the content on all sides.

When no area is given, the view is the whole analysis frame with its origin at zero and the zoom is 1, so the scales, margin and rectangles come out as before. The program already calls Apply with just a frame and an edit state from the export session and from the editor preview, and those calls keep compiling because the new parameter comes last and defaults to null. The class summary says that regions are scaled to the frame's size, which is no longer the full story, so its wording changes too.

An area with zero, negative or NaN width or height can't be mapped. Ignoring it and quietly falling back to the full picture would put the fill in the wrong place, so I throw an ArgumentException naming the parameter. The check sits with the mapping, after the early exit for an inactive set or an empty frame, so those cases still hand back the same frame object. Regions that fall outside the area get coordinates beyond the frame: one at 100, 100 sized 200 by 100 ends at x = -337 in the example. ToPixelRect receives the frame's dimensions and probably reduces that to an empty rectangle, which still has to be checked.

Tests should pin four things: that a call without an area and a call with an area equal to the whole analysis frame give identical pixels, that the example region is filled around 320, 180 under the centre area, that a region entirely outside the area leaves the pixels alone, and that a zero-width area throws when the redaction is active. A solid black fill is the easiest to assert, since the expected bytes don't depend on the surrounding content.

@@ -7,14 +7,26 @@
 /// Burns the active redaction into a preview frame with the same
 /// <see cref="RedactionFillRenderer"/> and the same
 /// <see cref="RedactionTrack"/>s the exporter uses. Track regions are in
-/// analysis pixels and are scaled to the frame's size.
+/// analysis pixels and are mapped from the part of the analysis picture
+/// that the frame shows, by default all of it, to the frame's size.
 /// </summary>
 internal static class RecordingRedactionPainter
 {
-    public static RecordingPreviewFrame Apply(RecordingPreviewFrame frame, RecordingEditState state) =>
-        state.ActiveRedaction is { } redaction ? Apply(frame, redaction) : frame;
+    /// <summary>
+    /// Burns in the active redaction of <paramref name="state"/>, if there is one.
+    /// <paramref name="sourceArea"/> is the part of the analysis picture, in analysis pixels,
+    /// that fills the frame; null means the whole picture.
+    /// </summary>
+    public static RecordingPreviewFrame Apply(
+        RecordingPreviewFrame frame,
+        RecordingEditState state,
+        AnnotationRect? sourceArea = null) =>
+        state.ActiveRedaction is { } redaction ? Apply(frame, redaction, sourceArea) : frame;
 
-    public static RecordingPreviewFrame Apply(RecordingPreviewFrame frame, RecordingRedactionSet redaction)
+    public static RecordingPreviewFrame Apply(
+        RecordingPreviewFrame frame,
+        RecordingRedactionSet redaction,
+        AnnotationRect? sourceArea = null)
     {
         // An inactive set, an empty frame or an empty buffer returns the same frame object
         // untouched.
@@ -24,12 +36,21 @@
         }
 
         var at = TimeSpan.FromTicks(Math.Max(0L, frame.Timestamp100Nanoseconds));
-        // Regions come in analysis pixels; going from a 2560-wide analysis to a 1280-wide frame
+        if (sourceArea is not null and not { Width: > 0d, Height: > 0d })
+        {
+            throw new ArgumentException("The source area must have a positive size.", nameof(sourceArea));
+        }
+
+        // Regions come in analysis pixels; going from a 2560-wide view to a 1280-wide frame
         // gives a scale of 0.5.
-        var scaleX = (double)frame.Width / redaction.FrameWidth;
-        var scaleY = (double)frame.Height / redaction.FrameHeight;
-        // A halo around each region that grows with the frame size.
-        var margin = Math.Max(1d, Math.Round(2d * Math.Max(frame.Width, frame.Height) / 1920d));
+        var view = sourceArea ?? new AnnotationRect(0d, 0d, redaction.FrameWidth, redaction.FrameHeight);
+        var scaleX = frame.Width / view.Width;
+        var scaleY = frame.Height / view.Height;
+        var zoom = sourceArea is null
+            ? 1d
+            : Math.Max(redaction.FrameWidth / view.Width, redaction.FrameHeight / view.Height);
+        // A halo around each region that grows with the frame size and the zoom.
+        var margin = Math.Max(1d, Math.Round(2d * Math.Max(frame.Width, frame.Height) * zoom / 1920d));
         byte[]? painted = null;
         // One rectangle is reused across tracks and filled in by TryEvaluate.
         var stilled = default(AnnotationRect);
@@ -42,8 +63,8 @@
             }
 
             var region = new AnnotationRect(
-                (stilled.X * scaleX) - margin,
-                (stilled.Y * scaleY) - margin,
+                ((stilled.X - view.X) * scaleX) - margin,
+                ((stilled.Y - view.Y) * scaleY) - margin,
                 (stilled.Width * scaleX) + (margin * 2d),
                 (stilled.Height * scaleY) + (margin * 2d));
             var pixels = region.ToPixelRect(frame.Width, frame.Height);
